The main page view model keeps incoming and outgoing headers in two separate lists, each with its own progress bar. The tests never check that this separation holds. Nothing checks that an incoming fetch leaves the outgoing list and bar untouched, or the other way round. Nothing checks that a second fetch in the same direction replaces the list instead of appending to it. Clearing with false is never exercised, and ProgressOut reaching 100 is never asserted. A regression in any of these would pass today. The tests should pin down this per-direction behaviour.

The first test in the class, HeadersOfBothDirectionsComeWithinTheDateRange, fetches incoming headers for the first company and checks HeadersInList and ProgressIn. It then widens EndDate, fetches outgoing headers, checks HeadersOutList, and calls SetProgressBarClear(true) and checks that ProgressOut is 0. Each check looks only at the side that was just acted on. The test never looks at what the other side holds at that point, so a view model that wrote both lists on every fetch, or reset both bars on every clear, would still pass.

The same gap shows up in three other ways. ProgressIn is asserted to be 100 after the incoming fetch, but ProgressOut is never asserted after the outgoing one. SetProgressBarClear is only ever called with true, so the incoming branch of that call has no test at all. The only place where a list is fetched twice is the provider-filter test, and there both fetches go outgoing with the same user. Nothing shows that the incoming list is refilled from scratch when a different company is fetched.

I want to extend the first test rather than spread these checks over many new ones. It already has the right shape: one incoming fetch, then one outgoing fetch, then a clear. Right after the incoming checks I can assert that HeadersOutList is empty and ProgressOut is 0. The view model is new at that point, so an untouched outgoing side should probably read as an empty collection and a zero bar. An untouched side that comes up null instead would be worth knowing about. After the outgoing fetch I add three asserts. ProgressOut should be 100, matching the incoming one. HeadersInList should still hold MRM2026000000045 and KYT2026000000019 in the same order. ProgressIn should still be 100.

The clear gets the same two-sided treatment. After SetProgressBarClear(true) the existing assert already shows ProgressOut at 0. I add that ProgressIn is still 100 at that moment. Then I call SetProgressBarClear(false) and expect ProgressIn to drop to 0 while ProgressOut stays at 0. The existing comment says true resets the outgoing bar, so false is probably the incoming one. If instead both values reset the same bar, or true resets both, the new asserts will catch it.

Replacement of a list is a separate concern from the two sides staying apart, and it needs two different companies, so it gets its own short test. I place it after the provider-filter test. It opens November and fetches incoming for users[0]. From the first test, that gives two headers. It then fetches incoming for users[1]. The preview test already relies on users[1] having exactly one incoming November header, and its heading carries MRM2026000000051. So after the second fetch the list should be exactly that one number. An appending implementation would give three entries.

The same new test then widens EndDate to the end of December and fetches outgoing for users[0]. That must fill HeadersOutList with ANA2026000000007 and ANG2026000000038, the two numbers the first test already expects for this company and range. It must also leave HeadersInList holding only MRM2026000000051, because an outgoing fetch for a different company should not touch the incoming list. I sort the outgoing numbers with OrderBy(x => x), just as the first test sorts by invoice number. The order in which providers answer is probably not fixed, while the incoming list is compared in list order exactly as the first test does.

Two concrete runs show what the new checks catch. Suppose GetHeaders(users[1], false) added to HeadersInList instead of replacing it. Today nothing notices. Under the new test the list would read MRM2026000000045, KYT2026000000019, MRM2026000000051, and the equality against the single-entry list fails. Now suppose SetProgressBarClear(true) zeroed both bars. The current test passes because it only reads ProgressOut. The new assert expecting ProgressIn to be 100 right after that call fails.

There are a few edge cases in the assumptions. Assert.Empty on HeadersOutList assumes the view model creates its collections up front. The other tests index and Select on these lists freely, so that is probably so, but the first new assert is where it would surface. The progress properties are compared with integer literals, as the existing asserts already do, so whatever numeric type they have keeps working. The new test does not touch UserSettings.DisabledProviders, so it needs no finally block. It relies on the other test resetting that list to empty, and tests run one at a time.

Nothing outside this class changes. No view model member is called that the file does not already call, and no helper is added. Open is used as it stands. The class header comment lists what the tests check, so I extend it to mention that fetching or clearing one direction leaves the other direction's list and bar as they were. That keeps it accurate.

Once these pass, the tests pin down the contract the page relies on. Each direction owns one list and one bar. A fetch refills only its own list from scratch and ends its own bar at 100. A clear resets only the bar it names.

@@ -2,7 +2,8 @@
  * Runs MainPageViewModel against the local HTTP server that StandIns starts, logging in there to
  * get the sample companies. Each test opens the view model on a date range, fetches incoming or
  * outgoing invoice headers for one company, and checks the lists, progress values, provider
- * filtering, error stack traces, HTML preview or company list. The static
+ * filtering, error stack traces, HTML preview or company list, and that fetching or clearing one
+ * direction leaves the other direction's list and progress bar as they were. The static
  * UserSettings.DisabledProviders is restored in a finally block because it outlives the test.
  */
 using System.Net;
@@ -39,6 +40,10 @@
         Assert.Equal("Marmara Ambalaj Ltd. Şti.", viewModel.HeadersInList[0].SenderName);
         // ProgressIn ends at 100 once the incoming fetch completes.
         Assert.Equal(100, viewModel.ProgressIn);
+        // The incoming fetch touches nothing on the outgoing side: its list stays empty and its
+        // bar stays at 0.
+        Assert.Empty(viewModel.HeadersOutList);
+        Assert.Equal(0, viewModel.ProgressOut);
 
         // The range is widened to the end of December before the outgoing fetch, and the outgoing
         // list is sorted by invoice number before comparing.
@@ -47,8 +52,19 @@
         Assert.Equal([("ANA2026000000007", InvoiceStatus.Approved, true), ("ANG2026000000038", InvoiceStatus.Unknown, false)],
             viewModel.HeadersOutList.Select(x => (x.InvoiceNumber, x.EnumStatus, x.IsEArchive)).OrderBy(x => x.InvoiceNumber));
         Assert.All(viewModel.HeadersOutList, x => Assert.True(x.IsOut));
-        // Clearing with true resets the outgoing bar, so ProgressOut drops to 0.
+        // ProgressOut ends at 100 as ProgressIn did, and the outgoing fetch leaves the incoming
+        // list and bar as the incoming fetch left them.
+        Assert.Equal(100, viewModel.ProgressOut);
+        Assert.Equal(["MRM2026000000045", "KYT2026000000019"], viewModel.HeadersInList.Select(x => x.InvoiceNumber));
+        Assert.Equal(100, viewModel.ProgressIn);
+        // Clearing with true resets the outgoing bar, so ProgressOut drops to 0, while the
+        // incoming bar stays at 100.
         viewModel.SetProgressBarClear(true);
+        Assert.Equal(0, viewModel.ProgressOut);
+        Assert.Equal(100, viewModel.ProgressIn);
+        // Clearing with false then resets the incoming bar, and the outgoing one stays at 0.
+        viewModel.SetProgressBarClear(false);
+        Assert.Equal(0, viewModel.ProgressIn);
         Assert.Equal(0, viewModel.ProgressOut);
     }
 
@@ -77,6 +93,27 @@
             // StandIns sets.
             UserSettings.DisabledProviders = [];
         }
+    }
+
+    [Fact]
+    public async Task FetchingADirectionAgainReplacesOnlyThatList()
+    {
+        var (viewModel, users) = await Open("2026-11-01", "2026-11-30");
+
+        // Each fetch fills the list afresh: after the first company's two incoming headers, the
+        // second company's fetch leaves only its own single November header, not three.
+        await viewModel.GetHeaders(users[0], false);
+        Assert.Equal(2, viewModel.HeadersInList.Count);
+        await viewModel.GetHeaders(users[1], false);
+        Assert.Equal(["MRM2026000000051"], viewModel.HeadersInList.Select(x => x.InvoiceNumber));
+
+        // An outgoing fetch for the first company fills HeadersOutList and leaves the second
+        // company's incoming header where it was.
+        viewModel.EndDate = DateTime.Parse("2026-12-31");
+        await viewModel.GetHeaders(users[0], true);
+        Assert.Equal(["ANA2026000000007", "ANG2026000000038"],
+            viewModel.HeadersOutList.Select(x => x.InvoiceNumber).OrderBy(x => x));
+        Assert.Equal(["MRM2026000000051"], viewModel.HeadersInList.Select(x => x.InvoiceNumber));
     }
 
     [Fact]
